Fields can be walked only as a whole, so a caller who wants just the real-number fields of a class has to test every field itself. Let callers enumerate only the fields of a given kind, standard or specific, while the level filter still applies.

The collection hands out its contents through GetEnumerator, which returns a new IntlFieldsEnumerator placed before the first field. That walk takes no account of kind. Yet kind matters to callers: the program already adds fields with a named kind, for example "Width" as Field.FieldKind.Real on a River subclass, and the reverse question, which fields have this kind, has no direct answer here.

I add OfKind in two forms, one taking Field.FieldKind and one taking the raw integer, because a standard kind casts down to the same number. The integer form drives the existing enumerator instead of repeating the first/next calls, so the walk keeps one definition of order and level filter. For each position it asks GetFieldKindAny for the kind and builds a Field only on a match. The enumerator's Current would build a Field for every position, including those about to be discarded, so I give the private enumerator a small CurrentFieldID property instead. A kind bit in Filter is the other obvious route, but Filter is about levels, and a kind held there would change what a plain foreach returns afterwards.

Take a walk that meets "Width" of kind Real and then "Title" of some text kind. Today foreach yields both, and there is nothing narrower to call. With the new method, OfKind(Field.FieldKind.Real) yields only "Width", while a plain foreach still yields both. If no field matches, the result is an empty sequence and not null.

The match is exact, so a more specialised kind with its own number is not returned when Real is asked for; the comment on the method says so. The result is lazy, and each new foreach over it starts a fresh walk. The loop stops at the first false from MoveNext, which matters because another call after that would begin again. It still has to be checked that GetFieldKindAny reports the same number that was given when the field was added. A test should add two fields of different kinds, ask for each kind, and try a kind that no field has.

@@ -197,6 +197,25 @@
         }
 
 
+        public IEnumerable<Field> OfKind(Field.FieldKind standardKind)
+        {
+            return this.OfKind((int)standardKind);
+        }
+
+        /// <summary>
+        /// Walks the fields allowed by Filter and yields those whose kind is exactly specificKind.
+        /// </summary>
+        public IEnumerable<Field> OfKind(int specificKind)
+        {
+            IntlFieldsEnumerator walk = new IntlFieldsEnumerator(this);
+            while (((IEnumerator)walk).MoveNext())
+            {
+                int iFieldID = walk.CurrentFieldID;
+                if (Api.GetFieldKindAny(MapID, m_uiClassID, m_uiSubclassID, iFieldID) == specificKind)
+                    yield return new Field(Api, MapID, m_uiClassID, m_uiSubclassID, iFieldID);
+            }
+        }
+
         System.Collections.Generic.IEnumerator<Field> IEnumerable<Field>.GetEnumerator()
         {
             // Each call returns a new enumerator positioned before the first field.
@@ -246,6 +265,8 @@
             {
                 get { return ((IEnumerator<Field>)this).Current; }
             }
+            // Gives the position without building a Field for it.
+            internal int CurrentFieldID { get { return m_iCurrentField; } }
             bool IEnumerator.MoveNext()
             {
                 // A zero position restarts from the first field, so calling MoveNext again after
